A secure file committer that cannot run here reports only a bare false, so whoever handles it cannot log which committer refused or on what kind of system. Each committer should be able to give a one-line, path-free explanation of its availability, without existing committers having to change.

ISecureFileCommitter answers the availability question with IsAvailable alone. When that property is false, the code holding the committer knows that it must not call CommitAsync, but it has nothing specific to put in a log line or an exception message. The implementation, the operating system and the process architecture are all things a support reader would ask for first, and the contract carries none of them.

I want the explanation on the interface, next to IsAvailable, because that is where the refusal originates. An enum of reasons would be tidier to switch on, but I would have to guess the causes, and every committer would have to map onto them. A method with a default body avoids both problems. LocalStagingFileCommitter already implements this interface and keeps compiling untouched, and a committer that knows its precise cause can supply its own text. The default must not claim a cause it does not know, so it states only facts: the runtime type name, the state, the OS description, and the system and process architectures. Having both architectures makes an X86 process on an X64 system recognisable.

Take a LocalStagingFileCommitter whose IsAvailable is false, in an X86 process on X64 Windows. Today the caller gets false and nothing more. With DescribeAvailability it can also get "LocalStagingFileCommitter is unavailable: Microsoft Windows 10.0.22631, X64 system, X86 process.", where the OS part is whatever RuntimeInformation.OSDescription returns. If IsAvailable is true, the same line says "is available", which is useful in a startup log. No staging or destination path appears in the default text, so it is safe to log as it stands.

IsAvailable and CommitAsync keep their signatures. A default interface method is reachable only through the interface type, so a variable typed as the concrete class needs a conversion first. A test should use one fake committer for each value of IsAvailable, call through ISecureFileCommitter, and check the type name and the state word. It should compare the system details with RuntimeInformation instead of fixed strings. Places that refuse on a false IsAvailable probably want to include this text in their own messages, which is a separate step.

@@ -3,6 +3,8 @@
  * enums that its results and exceptions carry, and the interfaces through which the publisher
  * signs and verifies a staged copy, the planner classifies a file and the worker commits one.
  */
+using System.Runtime.InteropServices;
+
 namespace CodeSigner.Windows.Files;
 
 public enum IntakeError
@@ -83,5 +85,20 @@
 {
     bool IsAvailable { get; }
 
+    /// <summary>
+    /// One line for a log or an exception message: which committer was asked, whether it can
+    /// commit here, and on what system. It names no path. The default text states no cause; a
+    /// committer that knows why it is unavailable should implement this itself and say so.
+    /// </summary>
+    string DescribeAvailability()
+    {
+        string state = IsAvailable ? "available" : "unavailable";
+
+        return $"{this.GetType().Name} is {state}: "
+            + $"{RuntimeInformation.OSDescription}, "
+            + $"{RuntimeInformation.OSArchitecture} system, "
+            + $"{RuntimeInformation.ProcessArchitecture} process.";
+    }
+
     Task<SecureFileCommitReceipt> CommitAsync(SecureFileCommitRequest request, CancellationToken cancellationToken);
 }
